Nothing tells outside code when an interaction enabler becomes active or inactive. IsActive can only be polled. For canvas enablers it is worse: their IsActive also flips whenever the viewer's mode changes, with no call to activate or deactivate involved. Toolbars, buttons or status displays that want to reflect which enabler is live have no way to follow this.

I want every enabler to announce changes of its effective IsActive value. That includes mode-driven changes on canvas enablers. The announcement should fire only when the value really changes, never for repeated calls that leave it as it was.

At present IsActive is a plain stored flag. It has a public getter and a protected setter that only assigns isActive. The base activation and deactivation methods set it, and the constructor sets it to false. CanvasInteractionEnabler overrides the getter as base.IsActive && this.IsAssociatedModeActive, which reads PageViewer.ModeSelector.CurrentMode. So the value observers care about depends on two things, and only one of them passes through the setter. The other is the current mode, which changes inside ModeSelector, and the enabler hears about it only through ModeSelector_ModeChanged.

This means no single place assigns the value a listener would want. Polling is the only option. For ModeSelector, which probably keeps the list of canvas enablers and switches CurrentMode from its buttons, that is awkward. So is anything else that wants to highlight the live tool.

I am adding a public IsActiveChanged event of plain EventHandler type, since the new value can be read from IsActive itself. Next to it goes a private lastNotifiedIsActive field. It records what listeners were last told. I am not recording what the flag was, because for a canvas enabler those two can differ. A protected NotifyIsActiveChanged method reads this.IsActive through the virtual getter, compares it with lastNotifiedIsActive, and raises the event only on a difference. Raising goes through a protected virtual OnIsActiveChanged(EventArgs), in the usual WPF style, so subclasses can react before outside listeners. The setter keeps assigning isActive and then calls NotifyIsActiveChanged. The setter stays protected, so nothing changes for callers that only read IsActive.

Comparing the effective value with the last reported one is the important choice. The simpler idea is to raise the event inside the setter whenever isActive flips, but that would be wrong for canvas enablers. Take a RectangleEraser whose mode is not current. Activating it sets isActive from false to true while IsActive stays false, because IsAssociatedModeActive is false. A flag-based event would announce a change that observers never see. With the comparison, IsActive reads false before and after, lastNotifiedIsActive stays false, and nothing fires. Later, if the mode switches to the eraser's mode, ModeSelector_ModeChanged runs ActivateCanvasInteraction. Then NotifyIsActiveChanged finds IsActive true against a stored false, records true and raises the event.

The mode handler is the second place that must call NotifyIsActiveChanged, and it goes after both of its branches. That way a listener sees the enabler already made visible, or hidden, and already attached to or detached from the displayed page. If OldValue and NewValue are both the associated mode, both branches run, IsActive is true before and after, and nothing fires. That is correct. The handler is attached only while base activation holds, between ActivateInteraction and DeactivateInteraction. So this covers every mode-driven change that can happen while the flag is set. While the flag is clear, mode changes cannot change IsActive at all.

The constructor needs care, because it calls the setter, and so the virtual getter, before a PageViewer may exist. The default constructors pass null. In CanvasInteractionEnabler, base.IsActive is false at that point, so the && short-circuits and IsAssociatedModeActive never touches the null viewer. The value read is false, which matches the default of lastNotifiedIsActive, so no event fires during construction. That is why I leave the field at its default rather than initialising it from the getter.

Activation of a canvas enabler also reads the mode sooner than before. In ActivateInteraction(false) the setter now evaluates IsAssociatedModeActive, which reads PageViewer.ModeSelector.CurrentMode. The override dereferences this.PageViewer.ModeSelector on its very next line anyway, so this adds no new requirement.

There is one ordering effect I have to state honestly. In CanvasInteractionEnabler.ActivateInteraction, the base call sets the flag, and the event fires from the setter. ActivateCanvasInteraction only runs after that. So when the associated mode is already current, a listener learns that IsActive is true while the enabler is still hidden and not yet attached to the page. I accept this rather than reorder activation. Moving ActivateCanvasInteraction ahead of the base call would change when DisplayedPageCompositeChanged gets attached relative to the page activation, and subclasses may rely on that. I record the effect in the comment on that override. Deactivation has no such gap: DeactivateCanvasInteraction runs first, then the flag is cleared and the event fires. The comment in the base ActivateInteraction(bool) about IsActive being set last is still true, and I extend it to say the event is raised from that point.

Repeated calls are handled by the same comparison. DeactivateInteraction on an enabler that was never activated sets false over false and raises nothing. Activating twice sets true over true and raises nothing, although the double handler subscription that already exists is untouched. ModeSelector overrides ActivateInteraction and DeactivateInteraction and calls the base versions. It therefore gets the event through the setter with no change on its side. Any subclass that calls the protected ActivateInteraction(bool) directly is covered as well.

A worked example with a canvas enabler whose mode is current: at construction IsActive is false and there is no event. After ActivateInteraction, the flag is true and the mode matches, so IsActive is true and there is one event. Switching to another mode runs DeactivateCanvasInteraction, IsActive becomes false, and a second event fires. Switching back gives a third. DeactivateInteraction while the mode is not current clears the flag, IsActive was already false, and no event fires. Under the present lines every one of these steps is silent.

Besides the two code paths, I also fix the wording. The CanvasInteractionEnabler.IsActive summary says the value depends on the base flag and the mode. It now also says that mode-driven changes are reported through the event.

A test should pin down the following cases. First, constructing either class raises nothing. Second, ActivateInteraction on a plain InteractionEnabler raises exactly once, and a second ActivateInteraction raises nothing more. Third, on a canvas enabler whose mode is not current, ActivateInteraction raises nothing, but changing CurrentMode to its AssociatedMode raises once and leaves IsActive true. Fourth, leaving that mode raises once more. Fifth, a ModeChanged where old and new are both the associated mode raises nothing.

@@ -27,12 +27,54 @@
         private bool isActive;
 
         /// <summary>
+        /// This is the value of IsActive that listeners were last told about, so that IsActiveChanged is
+        /// raised only when the reported state actually differs from it.
+        /// </summary>
+        private bool lastNotifiedIsActive;
+
+        /// <summary>
+        /// This event is raised whenever IsActive changes its value, whether through activation, deactivation,
+        /// or, for a CanvasInteractionEnabler, a change of the current mode.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        /// <summary>
         /// This is the public accessor for isActive, which is accompanied by a protected mutator.
         /// </summary>
         public virtual bool IsActive
         {
             get { return this.isActive; }
-            protected set { this.isActive = value; }
+            protected set
+            {
+                this.isActive = value;
+                NotifyIsActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// This compares IsActive with the value last reported and raises IsActiveChanged when they differ.
+        /// Inheriting classes whose IsActive depends on more than the stored flag call it whenever that
+        /// additional state changes.
+        /// </summary>
+        protected void NotifyIsActiveChanged()
+        {
+            bool currentIsActive = this.IsActive;
+            if (currentIsActive != this.lastNotifiedIsActive)
+            {
+                this.lastNotifiedIsActive = currentIsActive;
+                OnIsActiveChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This raises IsActiveChanged, and can be overridden to react to the change before other listeners.
+        /// </summary>
+        /// <param name="e">The event data passed on to the listeners.</param>
+        protected virtual void OnIsActiveChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsActiveChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -152,7 +194,7 @@
             if (shouldActivatePageComposite && DisplayedPageComposite != null && DisplayedPageComposite.IsLoaded)
                 ActivatePageComposite(DisplayedPageComposite);
             // IsActive is set last, so handlers that check it ignore events raised during
-            // activation.
+            // activation; IsActiveChanged is raised from here once the handlers are attached.
             this.IsActive = true;
         }
 
@@ -425,6 +467,7 @@
         /// <summary>
         /// This modified property indicates whether the CanvasInteractionEnabler is actually activated, which 
         /// in this case relies upon the base (InteractionEnabler.isActive) and the current PageViewer mode.
+        /// Changes caused by the mode are reported through IsActiveChanged by ModeSelector_ModeChanged.
         /// </summary>
         public override bool IsActive {
             // Combines the base flag with the mode check, so base handlers act only while both
@@ -473,7 +516,8 @@
             // new delegate because delegates to the same method and target compare equal.
             this.PageViewer.ModeSelector.ModeChanged += new EventHandler<ModeChangedEventArgs>(ModeSelector_ModeChanged);
             // A mode that is current when the enabler comes back starts again, as
-            // DeactivateInteraction stopped it.
+            // DeactivateInteraction stopped it.  IsActiveChanged has already been raised by the
+            // base call at this point, just before the canvas interaction starts.
             if (this.IsAssociatedModeActive)
                 ActivateCanvasInteraction();
         }
@@ -505,6 +549,9 @@
             {
                 ActivateCanvasInteraction();
             }
+            // The mode is part of IsActive, so listeners are told once the canvas interaction has
+            // been started or stopped; a change between the same mode leaves IsActive as it was.
+            NotifyIsActiveChanged();
         }
 
 
